The two validation callbacks for older and newer positioners carry their own copies of the same locking rules. Both lock or unlock the overrange value in slot 1 and the overrange switch in slot 5. Both show the limit curves in slots 7 and 8 read-only or hide them, and both clamp slot 1 into its range. Every rule change has to be made twice, and the copies are already written differently. The shared rules should be defined once so both generations stay in step. Flags and stored values must not change for any input.

Both globalValidate and globalValidateTV4Style read the same leading slots: communication type, value, minimum and maximum, characteristic switch and configuration priority. Each then runs through a chain of flag rules, so the two bodies are mostly parallel code.

First, both clamp fValue into the range from slots 2 and 3 with two identical if lines. Next, both set ReadOnly and Disabled together on slot 1 when the characteristic is off, the communication type is non-zero and the priority is 1, and clear both otherwise. Both set Disabled on slot 5 when the characteristic is on and the communication type is non-zero. Last, both either show slots 7 and 8 read-only or hide them with read-only cleared, depending on whether the characteristic is off and the priority is 3.

The conditions are the same in substance but not in form. The older function writes `(bCharacOn == false) && (nCommType != 0) && ((nConfigPrio == 1))` across three lines, with a stray closing parenthesis on its own line. The newer one writes the same test on one line inside a region marker. The slot 5 test is `bCharacOn == true` in one place and `bCharacOn != false` in the other. The limit-curve blocks are eight flag assignments copied verbatim, and the comments carry the misspelling "overrunge"/"overunge".

Nothing is broken today, but the rules for slots 1, 5, 7 and 8 are one device rule written twice. When a maintainer changes the priority value that locks the overrange, it is easy to change one copy and not the other. The two generations would then quietly disagree. I want one definition that both call.

The parts that really differ stay where they are. The older function overrides fValue after clamping: 100 when the communication type is 0, and the maximum when the priority is 0, both only while the characteristic is off. It also handles the startup time in slots 9 and 10 with a threshold taken from slot 11. The newer function handles slot 12 from slots 10 and 11. Each function also derives bCharacOn from slot 4 by its own rule. The shared helper therefore takes the already computed bool, the communication type and the priority, not the raw slot 4 value, so each generation keeps its own idea of "characteristic off".

The helper for the flags sets or clears a given flag set on one argument from a bool. Everything else is then a condition plus a call, and the set/clear pair is no longer spelled out each time. `~` on a TParameterFlags value is already used in the file, both on a single flag and on the or-ed pair, so complementing a parameter of that enum type is safe.

On top of that sits a routine that applies slots 1, 5, 7 and 8 in the same order the two functions use now. Slot 1 comes first, then slot 5, then 7 and 8. Within the limit curves it keeps the existing sequence: read-only on 7, read-only on 8, then hidden on 7, hidden on 8, with the sense flipped between show and hide. These are independent bits on different arguments, so the order hardly matters, but keeping it costs nothing.

Clamping becomes a small function that tests the minimum first and then the maximum, exactly as the two if lines do now. An inverted range keeps its current outcome. With minimum 10 and maximum 5, a value of 3 first becomes 10 and then 5. NaN still passes through untouched, because both comparisons are false. Returning the value rather than changing slot 1 directly matters for the older function. Its overrides must still see the clamped fValue and may replace it, and slot 1 is still written only once, at the end of each function.

I considered a single validation core that takes a parameter for "older or newer generation" and branches on it for the extras. I am not doing that. The two functions are separate callbacks, probably bound by name from the parameter dialog configuration, and their names and signatures must stay as they are. Folding the generation-specific parts behind a switch would also hide the real differences inside one long function, which is the opposite of the goal. Shared rules go in shared helpers; generation-specific rules stay in the callback that owns them.

UpdateAfterUpload has the same show-read-only-or-hide pattern for slots 2 and 3, and the older validator's startup-time block mirrors its time handling. Those could use the helpers too, but they are a different concern. I would rather leave that for a later step than widen this one beyond the validators' shared rules.

Take an older-generation call with slot 4 at 0, communication type 0, priority 1, value 150, minimum 0 and maximum 120. Today the value clamps to 120, then the communication-type override makes it 100. Slot 1 is unlocked because the communication type is 0. Slot 5 is enabled because the characteristic is off. Slots 7 and 8 are hidden because the priority is not 3. With the helpers, clampValue returns 120 and the override gives 100. applyCommonLocks clears ReadOnly and Disabled on slot 1, clears Disabled on slot 5, and hides 7 and 8. The stored value and flags are the same.

Now a newer-generation call where bCharacOn comes out false, with communication type 2, priority 3, value -5, minimum 0 and maximum 100. Today the value clamps to 0. Slot 1 is unlocked because the priority is not 1. Slot 5 is enabled because the characteristic is off. Slots 7 and 8 become read-only and visible. After the change, the helper receives false, 2 and 3 and produces the same flags, and slot 1 receives 0. Slot 12 still follows its own test on slots 10 and 11.

A test should drive both callbacks over a grid of communication type (0 and non-zero), priority (0, 1, 3 and another value) and characteristic on/off. It should assert the ReadOnly, Disabled and Hidden bits on slots 1, 5, 7 and 8. It should also check that both generations agree on those bits whenever slot 4 means the same thing to both. Clamping needs cases below, inside and above the range, plus the inverted range. For the older function, the test should confirm that 100 is still stored unclamped when the characteristic is off and the communication type is 0. It should also confirm that priority 0 with the characteristic off still stores the maximum. The existing calls in the test project pass the same argument arrays and get the same true result and the same flags, so they keep working unchanged.

The helpers are private static and add no public surface, and no argument positions move. The comments that described the copied blocks are replaced by comments on the helper, with the misspellings corrected there. The comments on the older function's overrides stay correct, because the clamp still happens before them.

@@ -79,8 +79,7 @@
 
       // Clamping happens first, but the overrides below are assigned afterwards, so 100 is stored
       // unclamped.
-      if (fValue < fMinimum)    fValue = fMinimum;
-      if (fValue > fMaximum)    fValue = fMaximum;
+      fValue = clampValue (fValue, fMinimum, fMaximum);
 
       // With the characteristic off, communication type 0 forces 100 and priority 0 forces the
       // maximum; when both hold, the maximum wins because it is assigned last.
@@ -92,41 +91,8 @@
           fValue = fMaximum;
       }
 
-      // lock overrunge if characteristic off, no Profibus and actuator signal configuration has priority
-      if ( (bCharacOn == false) && (nCommType != 0) &&
-        ((nConfigPrio == 1))
-        )
-      {
-          a_args[ 1].ParameterFlags |= TParameterFlags.ReadOnly | TParameterFlags.Disabled;
-      }
-      else
-      {
-          a_args[ 1].ParameterFlags &= ~(TParameterFlags.ReadOnly | TParameterFlags.Disabled);
-      }
-
-      // lock overunge if characteristic on and HART protocol
-      if ((bCharacOn == true) && (nCommType != 0))
-          a_args[5].ParameterFlags |= TParameterFlags.Disabled;
-      else
-          a_args[5].ParameterFlags &= ~TParameterFlags.Disabled;
-
-      // hide limit curves
-      if (bCharacOn == false && nConfigPrio == 3)
-      {
-          a_args[ 7].ParameterFlags |= TParameterFlags.ReadOnly;
-          a_args[ 8].ParameterFlags |= TParameterFlags.ReadOnly;
-
-          a_args[ 7].ParameterFlags &= ~TParameterFlags.Hidden; 
-          a_args[ 8].ParameterFlags &= ~TParameterFlags.Hidden; 
-      }
-      else
-      {
-          a_args[ 7].ParameterFlags &= ~TParameterFlags.ReadOnly;
-          a_args[ 8].ParameterFlags &= ~TParameterFlags.ReadOnly;
-
-          a_args[ 7].ParameterFlags |= TParameterFlags.Hidden; 
-          a_args[ 8].ParameterFlags |= TParameterFlags.Hidden; 
-      }
+      // overrange value, overrange switch and limit curves follow the rules shared by all generations
+      applyCommonLocks (a_args, bCharacOn, nCommType, nConfigPrio);
 
       // lock startup position according
       int nDeltaTime = (int) (1/a_args[11].DoubleValue + 0.5);
@@ -165,48 +131,10 @@
 
       // Unlike globalValidate, this variant applies no overrides after clamping, so slot 1
       // receives the clamped value.
-      if (fValue < fMinimum)    fValue = fMinimum;
-      if (fValue > fMaximum)    fValue = fMaximum;
+      fValue = clampValue (fValue, fMinimum, fMaximum);
 
-      // lock overrange if characteristic off, no Profibus ,no FO configuration and overrange value is positionable
-      # region new validate overrange
-      if (bCharacOn == false && nCommType != 0 && nConfigPrio == 1)         
-      {
-          a_args[ 1].ParameterFlags |= TParameterFlags.ReadOnly | TParameterFlags.Disabled;
-      }
-      else
-      { 
-          a_args[ 1].ParameterFlags &= ~(TParameterFlags.ReadOnly | TParameterFlags.Disabled);
-      }
-      # endregion
-
-      // lock overunge if characteristic on and HART protocol
-      if (bCharacOn != false && nCommType != 0)
-      {
-          a_args[5].ParameterFlags |= TParameterFlags.Disabled;
-      }
-      else
-      {
-          a_args[5].ParameterFlags &= ~TParameterFlags.Disabled;
-      }
-
-      // hide limit curves
-      if (bCharacOn == false && nConfigPrio == 3)
-      {
-          a_args[ 7].ParameterFlags |= TParameterFlags.ReadOnly;
-          a_args[ 8].ParameterFlags |= TParameterFlags.ReadOnly;
-
-          a_args[ 7].ParameterFlags &= ~TParameterFlags.Hidden; 
-          a_args[ 8].ParameterFlags &= ~TParameterFlags.Hidden; 
-      }
-      else
-      {
-          a_args[ 7].ParameterFlags &= ~TParameterFlags.ReadOnly;
-          a_args[ 8].ParameterFlags &= ~TParameterFlags.ReadOnly;
-
-          a_args[ 7].ParameterFlags |= TParameterFlags.Hidden; 
-          a_args[ 8].ParameterFlags |= TParameterFlags.Hidden; 
-      }
+      // overrange value, overrange switch and limit curves follow the rules shared by all generations
+      applyCommonLocks (a_args, bCharacOn, nCommType, nConfigPrio);
   
      
       // lock param values according configuration radio group
@@ -225,5 +153,47 @@
       a_args[1].DoubleValue = fValue;
       return true;
     }
+
+    /// <summary>
+    /// Clamps a value to the given range; the minimum is applied first, then the maximum.
+    /// </summary>
+    private static double clampValue (double a_fValue, double a_fMinimum, double a_fMaximum)
+    {
+      if (a_fValue < a_fMinimum)    a_fValue = a_fMinimum;
+      if (a_fValue > a_fMaximum)    a_fValue = a_fMaximum;
+      return a_fValue;
+    }
+
+    /// <summary>
+    /// Sets the given flags on one argument, or clears them.
+    /// </summary>
+    private static void setFlags (IFunctionArgument a_arg, TParameterFlags a_flags, bool a_bSet)
+    {
+      if (a_bSet)
+        a_arg.ParameterFlags |= a_flags;
+      else
+        a_arg.ParameterFlags &= ~a_flags;
+    }
+
+    /// <summary>
+    /// Locks shared by all positioner generations: overrange value (slot 1), overrange
+    /// switch (slot 5) and limit curves (slots 7 and 8).
+    /// </summary>
+    private static void applyCommonLocks (IFunctionArgument[] a_args, bool a_bCharacOn, int a_nCommType, int a_nConfigPrio)
+    {
+      // lock overrange if characteristic off, no Profibus and actuator signal configuration has priority
+      setFlags (a_args[ 1], TParameterFlags.ReadOnly | TParameterFlags.Disabled,
+                a_bCharacOn == false && a_nCommType != 0 && a_nConfigPrio == 1);
+
+      // lock overrange switch if characteristic on and HART protocol
+      setFlags (a_args[ 5], TParameterFlags.Disabled, a_bCharacOn && a_nCommType != 0);
+
+      // limit curves are shown read-only if characteristic off and priority is 3, hidden otherwise
+      bool bShowCurves = a_bCharacOn == false && a_nConfigPrio == 3;
+      setFlags (a_args[ 7], TParameterFlags.ReadOnly, bShowCurves);
+      setFlags (a_args[ 8], TParameterFlags.ReadOnly, bShowCurves);
+      setFlags (a_args[ 7], TParameterFlags.Hidden, !bShowCurves);
+      setFlags (a_args[ 8], TParameterFlags.Hidden, !bShowCurves);
+    }
   }
 }
